Loading a calibration setting into an object that already holds entries does not give back what was saved. The saved entries pile up behind the old ones, so the list shows repeats. Because the first selected entry wins, a stale selection can also hide the one just loaded, and the wrong calibration file gets used. After any load, the list should hold exactly the saved entries in their saved order. If the saved data cannot be read, the load should still fail as it does now, but the entries already held should stay untouched.

DoDeserialize walks the children of the CalibFileList element, builds a CalibrationItem for each and adds it straight to the CalibFileList property. Nothing empties the list first. On a freshly built setting that does no harm, because the property starts as an empty list. On a setting that already holds entries, loading means appending, and the comment above the loop says as much. That is not what loading a saved setting should mean: the saved element describes the whole list, not an addition to it.

The repeats are the visible half of the problem. The worse half comes from SelectedCalibFile, which returns the first entry in the list with IsSelected set. Old entries always sit ahead of newly loaded ones, so an old selected entry beats the selection that was just read. The run-mode atom builds the calibration file path from SelectedCalibFile.CalibFileName, so this is more than a display matter: it decides which calibration is applied.

Take a setting that holds A, selected, and B, and load a saved list in which A is not selected and B is. Assume both files exist, so the existence refresh deselects nothing. With the present loop the list becomes A selected, B, A, B selected: four entries, and SelectedCalibFile gives A. With the new behaviour the list is A, B selected: two entries, and SelectedCalibFile gives B, as saved. Since the list is saved with one child per entry, the four-entry version would also go into the next saved setting.

The smallest cure would be to clear the list at the top of DoDeserialize and leave the loop alone. I don't want that, because the loop can throw. If the CalibFileList element is absent, Element returns null and the call to Elements fails; an entry's own Deserialize may fail too. Clearing first would turn a failed load into a lost list. So I read all the entries into a separate list, and only once that succeeds do I clear the property and fill it again.

This also tidies up a partial failure. Suppose the setting holds A and B, and the saved element has C followed by an entry whose Deserialize throws. Today C has already been added when the exception leaves the method, so the list is A, B, C, which matches neither the old state nor the saved one. With reading kept apart from replacing, the same exception leaves and the list is still A, B. I keep the exception for a missing element as it is; treating that case as an empty list would be a different decision, and it would quietly hide a damaged setting.

For the replacement I keep the existing List object and use Clear and AddRange rather than assigning a new list through the setter. The editor's view model already clears and refills this same property in place, so this fits how the list is handled elsewhere, and any code that has kept a reference to the list goes on seeing the current entries. The reading moves into a small private static method that takes the element and returns the entries, which makes it plain that it cannot touch the setting's own state.

The existence refresh has to stay the last step. UpdateAllFileIsExists goes through the owner atom and, by the comment beside it, deselects entries whose file is in neither calibration folder. It must therefore run after the list has been replaced, so that it covers the loaded entries and nothing left from an earlier load. The comments that describe appending, or that describe loading in general, need to change with the behaviour, and the property deserves a short note saying that a load replaces its contents.

There is one limit I accept on purpose. A setting that was saved with repeated entries will load with those repeats, because the aim is to return exactly what was saved. Merging entries by file name would mean deciding which copy's selection counts, and that is a guess about the user's data I'd rather not bury in the loader. Neither the saved format nor the result of a first load into an empty list changes.

A test should load two different lists into one setting and check the count, the order and SelectedCalibFile after the second load. It should also load an element without CalibFileList into a filled setting and check that it throws and that the earlier entries are all still there. An empty CalibFileList element is worth a case as well, since it should now leave an empty list where today the old entries stay. These tests need a real owner atom, and probably calibration files on disk, so that the refresh does not clear the selections they check.

@@ -2,8 +2,8 @@
  * Holds the calibration atom's editable settings: the input image and the list of calibration file
  * entries. The list is saved as a Setting element that wraps a CalibFileList element with one
  * child per entry. The constructor keeps the owner atom cast to InnerAtom_CalibForRunMode. Loading
- * uses that reference to refresh every entry's existence flag, which deselects entries whose files
- * are missing.
+ * replaces the whole list with the saved entries, then uses that reference to refresh every entry's
+ * existence flag, which deselects entries whose files are missing.
  */
 using Cognex.VisionPro;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// </summary>
         public CalibrationItem SelectedCalibFile => CalibFileList.Where(x => x.IsSelected).FirstOrDefault();
 
+        /// <summary>
+        /// The calibration file entries in saved order. A load replaces the contents of this list
+        /// but keeps the list object itself; a load that fails while reading leaves the contents
+        /// as they were.
+        /// </summary>
         public List<CalibrationItem> CalibFileList { get; set; } = new List<CalibrationItem>();
         #endregion
 
@@ -45,23 +50,23 @@
         /// <summary>
         /// 用於 Load Editor 時 把 Xml 檔轉為 Setting 物件
         /// <para>如果要做 Setting Model 版本控制，可能要寫在此處</para>
+        /// <para>CalibFileList 會整份換成 Xml 內的項目，重複載入不會累加</para>
+        /// <para>Xml 讀取失敗時，保留原本的 CalibFileList</para>
         /// </summary>
         /// <param name="ele"></param>
         protected override void DoDeserialize(XElement ele)
         {
-            // Entries are appended to whatever the list already holds, and a missing CalibFileList
-            // element makes Element return null so the loop throws.
-            foreach (var item in ele.Element("CalibFileList").Elements())
-            {
-                CalibrationItem CalibItem = new CalibrationItem();
+            // Everything is read before the list is touched, so a missing CalibFileList element or
+            // an entry that cannot be read throws while the current entries are still in place.
+            List<CalibrationItem> loadedItems = ReadCalibFileList(ele);
 
-                CalibItem.Deserialize(item);
+            // Old entries must go: SelectedCalibFile takes the first selected one, so a leftover
+            // selection would win over the loaded one.
+            CalibFileList.Clear();
+            CalibFileList.AddRange(loadedItems);
 
-                CalibFileList.Add(CalibItem);
-            }
-
-            // Runs after all entries are loaded, so each one is checked against both calibration
-            // folders and deselected if its file exists in neither.
+            // Runs after the list is replaced, so exactly the loaded entries are checked against
+            // both calibration folders and deselected if their file exists in neither.
             _calibForRunModeInnerAtom.UpdateAllFileIsExists();
         }
 
@@ -84,5 +89,27 @@
 
             return ele;
         }
+
+        /// <summary>
+        /// Reads one entry per child of the CalibFileList element, in saved order, without touching
+        /// the setting's own list. Throws when the CalibFileList element is missing.
+        /// </summary>
+        /// <param name="ele"></param>
+        /// <returns></returns>
+        private static List<CalibrationItem> ReadCalibFileList(XElement ele)
+        {
+            var loadedItems = new List<CalibrationItem>();
+
+            foreach (var item in ele.Element("CalibFileList").Elements())
+            {
+                CalibrationItem calibItem = new CalibrationItem();
+
+                calibItem.Deserialize(item);
+
+                loadedItems.Add(calibItem);
+            }
+
+            return loadedItems;
+        }
     }
 }
